The file-name box in this window does not follow the file-name rules Windows has. A double quote can be typed into it, and so can a slash when it does not come from one of the blocked keys. Legal characters such as plus, equals and semicolon are refused. Text pasted from the keyboard is not checked at all.

The box should refuse exactly the nine printable characters Windows forbids, on any keyboard layout. A keyboard paste should keep its allowed characters and lose the rest. Refusals are silent today; the user should hear when something is refused or dropped.

Two handlers guard the file-name box today, and they disagree about what they guard. FileName_PreKeyDown swallows six keys: Add, OemPlus, Divide, Oem1, Oem2 and Oem5. FileName_PreTextInput compares the arriving text with seven one-character strings: star, less-than, greater-than, question mark, backslash, colon and pipe. Windows forbids nine printable characters, and the two missing from the text comparison are the slash and the double quote. The slash is stopped only if it comes from a blocked key, and nothing stops the double quote.

The key list is the deeper mistake. A Key value says which key went down, not which character comes out, and that depends on the layout and on Shift. On a US keyboard OemPlus gives equals or plus, both legal in a file name, and Oem1 gives a semicolon unless Shift is held. On a German keyboard Oem1 is a letter, ü, so a perfectly good letter is refused, while the slash sits on Shift+7 and passes both handlers. Adding more keys to the list cannot fix this, because the same key is right to block on one layout and wrong on another.

So I want the decision made on characters only, from one list that every route into the box shares. I considered Path.GetInvalidFileNameChars, but it also holds control characters. Enter and Escape can arrive as text of that kind, and I do not want the text handler to start swallowing them or to beep at them. An explicit array of the nine printable characters, ForbiddenNameChars, states the rule plainly and leaves control characters treated as they are now.

The text handler then asks whether e.Text contains any of those characters, instead of whether it equals one of them. That matters when an input method delivers several characters in one go: the text a:b equals none of the seven strings, so it is accepted today. With IndexOfAny it is found and that piece of input is refused as a whole. Empty text contains nothing forbidden and passes, as it does under the present comparison.

Pasting is the remaining route. Neither handler looks at clipboard content, and pasted text does not arrive as typed text, so a name with a colon in it goes straight in. WPF raises a Pasting event for this, and the handler can replace the data before the box takes it. I prefer dropping the forbidden characters to cancelling the paste, since the user usually wants most of what was copied. If nothing allowed is left, the paste is cancelled, so a selection in the box is not replaced by nothing.

The awkward part is where to attach that handler. A window-wide handler would also see pastes into txtBKDir, which holds a folder path and needs its colon and backslashes. FileName_PreKeyDown already receives the right control as sender, and it runs before any keyboard paste, because Ctrl+V and Shift+Insert both begin with a key press. I therefore keep that method under its name, which the XAML probably refers to, and let it attach the paste handler instead of judging keys. Removing the handler before adding it keeps it attached once, however many keys are pressed. One limit remains: a paste made purely with the mouse, before any key has reached the box, is still not checked. Closing that would take wiring in the XAML, so the goal is stated for keyboard pastes.

A few values show the difference. On a US layout a typed double quote is inserted today, because it matches neither the six keys nor the seven strings; under the new lines IndexOfAny returns 0 and it is refused. Typed equals is swallowed today as OemPlus and will be accepted. Pasting backup:2024 gives backup:2024 today and will give backup2024. Pasting only ?* inserts ?* today and will leave the box as it was.

Dropping characters from a paste means the result differs from the clipboard, and a refused key looks like a broken keyboard. A system beep in both cases tells the user that something was held back, without a message text that would need translating. Input that passes unchanged makes no sound.

A test should pin down that each of the nine characters is refused as text, that plus, equals and semicolon get through, and that a multi-character input with a colon inside is refused. For pasting it should cover clean text, mixed text, text made only of forbidden characters, and a paste after many key presses, which should beep once. Since the key handler no longer blocks anything, it still has to be checked that the XAML wires both the key and the text handler to the same box.

@@ -3,7 +3,7 @@
  * the model, loads the XAML, shows the iSource number in a label, subscribes to messenger
  * notifications and sends the temp object with a LoadWindow operation. Notifications close the
  * window or switch the cursor. The other handlers let the user pick a backup folder and keep
- * characters Windows forbids out of a file-name box.
+ * characters Windows forbids out of a file-name box, both typed ones and pasted ones.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,10 @@
 {
     public partial class DupAcctWindow:ChromeWindowEx
     {
+        // The printable characters Windows forbids in a file name. Typing and pasting are both
+        // checked against this one list.
+        private static readonly char[] ForbiddenNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         public DupAcctWindow(object temp,int iSource)
         {
             // Registered before InitializeComponent, so the model exists when the XAML loads.
@@ -66,23 +70,43 @@
         //文件名中不允许输入非法字符
         private void FileName_PreKeyDown(object sender, KeyEventArgs e)
         {
-            // Blocks these keys before they produce text. The text handler below catches the
-            // characters themselves.
-            if (e.Key == Key.Add || e.Key == Key.OemPlus || e.Key == Key.Divide || e.Key == Key.Oem1 || e.Key == Key.Oem2 || e.Key == Key.Oem5)
-            {
-                e.Handled = true;
-            }
+            // No key is judged here, because the character it types depends on the keyboard layout
+            // and on Shift. The text handler below checks the characters themselves. This only
+            // prepares the box for pasting: the keys that start a paste pass through here first.
+            DependencyObject box = (DependencyObject)sender;
+            // Removed first, so the handler is attached once however many keys are pressed.
+            DataObject.RemovePastingHandler(box, FileName_Pasting);
+            DataObject.AddPastingHandler(box, FileName_Pasting);
         }
 
         private void FileName_PreTextInput(object sender, TextCompositionEventArgs e)
         {
-            string inputTxt = e.Text;
             // Rejects characters Windows forbids in file names when they arrive as text, whatever
-            // key produced them.
-            if (inputTxt == "*" || inputTxt == "<" || inputTxt == ">" || inputTxt == "?" || inputTxt == "\\" || inputTxt == ":" || inputTxt == "|")
+            // key produced them. An input method can deliver several characters at once, so the
+            // whole text is searched.
+            if (e.Text.IndexOfAny(ForbiddenNameChars) >= 0)
             {
                 e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
             }
+        }
+
+        private void FileName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || pasted.IndexOfAny(ForbiddenNameChars) < 0)
+                return;
+
+            // Pastes what is left without the forbidden characters. If nothing is left, the paste
+            // is cancelled, so that selected text in the box is not replaced by nothing.
+            string cleaned = string.Concat(pasted.Split(ForbiddenNameChars));
+            if (cleaned.Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+
+            // The result differs from the clipboard, so the user gets a signal.
+            System.Media.SystemSounds.Beep.Play();
         }
     }
 }
